The checks for sign-restricted numbers are uneven. A caller can ask whether a value is a positive real, but only gets yes or no and must convert the value a second time to use it. Non-negative reals and positive integers can only be demanded, with an error on failure, never simply tested. Non-negative integers have no support at all, so a count where zero is legal has no fitting check. Please let all four kinds be tested, with the value handed back and an optional extra condition, and let non-negative integers be demanded too. Existing calls must behave as they do now.

The comment at the top says what a caller may expect of the is_ checks: they return a bool, may copy the value out through a ref or pointer, and may also run a predicate delegate on it. The kinds restricted by sign do not live up to that. For a positive real there is one test, is_preal(object v), and it does only the first of those three things. The others are thinner still.

The waste in is_preal is plain from its body. It declares a local d, has is_real fill it, compares it with 0.0 and returns the comparison. The number has been extracted and is then dropped. Plots.cs uses is_preal this way, to raise an error about a column that must be positive, and that use is fine. A caller that goes on to compute with the number has to convert the same object again.

Non-negative reals have as_nnreal, whose two-argument form carries the text "must be non-negative", and positive integers have as_pint with "must be positive integer". Both are demands: a bad value goes to the error path. Code that wants to branch on the answer, say to try another reading of an argument, has no matching question to ask. For non-negative integers I find neither form, though zero is a natural value for a count or an offset.

I want the three shapes the top comment describes for each of the four kinds: a plain test, a test that hands the value back, and a test that also runs a predicate. So is_preal gains two overloads, and is_nnreal, is_pint and is_nnint appear with all three. On the demanding side only as_nnint is missing, and it gets the same two forms as as_pint, with and without a message.

I did consider leaving callers to pass a sign condition as a predicate to the general real and integer checks. It works, but each caller then writes its own comparison, and the comparison is where mistakes happen: the choice between > and >=, and what becomes of NaN. The type is also wrong for integers, since the comment over the delegates says the integer kinds in this group take uint. Naming the kinds keeps the rule in one place.

That same comment means I need no new delegate types. The real kinds take double, the integer kinds take uint, and those are exactly the values my overloads have in hand after the sign test. The comment does explain uint as the type as_pint returns, so it should mention as_nnint as well, and say which delegates now have checks that accept them. The top comment gets a sentence on these kinds too.

The sign test goes in the overload that takes a pointer and no predicate. The plain form calls it with null, and the predicate form calls it with the address of a local. Each kind therefore has a single comparison that all its tests share. For is_preal this moves the existing comparison rather than duplicating it, so the old one-argument answer and the new ones cannot drift apart.

NaN needs care because the condition is now phrased as a rejection. The present is_preal returns d > 0.0, which is false for NaN. If I wrote the rejection as d <= 0.0, that would also be false for NaN and NaN would slip through as positive. So I negate the accepting comparison, !(d > 0.0), and for the non-negative kind !(d >= 0.0). The comment on as_nnreal already describes that second form as admitting 0.0 and rejecting negatives and NaN.

Take a real 2.5. Today is_preal(v) gives true and the 2.5 is gone; afterwards it still gives true, and is_preal(v, &x) gives true with x equal to 2.5. For 0.0 the one-argument call gives false before and after, while is_nnreal(v, &x) gives true and stores 0.0. Negative zero passes is_nnreal as well, since -0.0 >= 0.0 holds, and that agrees with the comparison as_nnreal documents.

There is a choice about when the output is written. I set ret only after the sign test passes, so a caller holding a default of 1.0 still has 1.0 after is_preal rejects -4.0. A predicate is different: the value is already of the right kind by then, so I store it before calling p, and a positive number that p turns down still reaches the caller. A null ret is allowed in every form, including the predicate one, because p is given the local and never *ret.

For the integer kinds the late write matters more. The value arrives as an int and leaves as a uint, and in an unchecked context -3 cast to uint is 4294967293, which looks like a perfectly good positive count. By testing i <= 0 or i < 0 on the int first and casting only afterwards, is_pint and is_nnint never hand out such a number. For -3 both return false and ret keeps what it had; for 5 both return true with 5u.

The demanding as_nnint builds on is_nnint with a local that starts at 0. For 0 it returns 0u without calling je, and for 7 it returns 7u. For -3 or a non-integer it calls je with the caller's msg and param, and if control comes back the result is 0u. Zero is also a legal answer here, so the return value alone cannot signal failure; je is the signal. The short form says "must be non-negative integer".

Existing callers should notice nothing. is_preal(object v) keeps its signature and its answers for positive, zero, negative, NaN and non-real input, because it goes through the same is_real call and an equivalent comparison. The new overloads differ in argument count, so a one-argument call still binds as before. Calls such as as_pint(arg3, 3u) or as_preal(min, 1) are not involved, since I leave both methods alone.

A test should pin the boundary of each kind: 0.0, a small positive, a negative and NaN for the reals, and 0, 1 and -1 for the integers. It should check that ret is untouched after a sign failure, holds the value after a predicate refusal, and may be null in all forms. It should also confirm that p is never called for a value of the wrong sign. For as_nnint, how je ends the call still has to be checked before deciding whether the test expects an exception.

@@ -5,6 +5,7 @@
  * predicate delegate on it. The as_ overloads return the value and call je with a message and
  * param when the check fails, then return null, 0 or whatever their result holds. MarshalAs(U1)
  * gives the bool results and the predicate delegates a one-byte bool when they are marshalled.
+ * The positive and non-negative kinds at the end add a sign check on top of is_real and is_int.
  */
 using System.Runtime.InteropServices;
 using Lorrevex;
@@ -781,7 +782,8 @@
 
         /// <summary>
         /// The real-valued kinds in this group take double and the integer ones take uint, the type
-        /// as_pint returns.
+        /// as_pint and as_nnint return. The preal, nnreal, pint and nnint delegates are taken by
+        /// the is_ checks of those kinds below.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public delegate bool predicate_nreal(double A_0);
@@ -827,11 +829,30 @@
         /// Strictly positive: 0.0 fails, and so does NaN, because NaN &gt; 0.0 is false.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
-        public static unsafe bool is_preal(object v)
-        {
+        public static unsafe bool is_preal(object v, predicate_preal p, double* ret)
+        {
+            // ret is set before p runs, so a positive value that p rejects still comes back.
             double d = 0.0;
-            return is_real(v, &d) && d > 0.0;
-        }
+            if (!is_preal(v, &d)) { return false; }
+            if (ret != null) { *ret = d; }
+            return p(d);
+        }
+
+        /// <summary>
+        /// ret may be null. It is set only once the sign check has passed, so a value of the wrong
+        /// sign leaves it untouched; is_nnreal, is_pint and is_nnint do the same.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static unsafe bool is_preal(object v, double* ret)
+        {
+            double d = 0.0;
+            if (!is_real(v, &d) || !(d > 0.0)) { return false; }
+            if (ret != null) { *ret = d; }
+            return true;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static unsafe bool is_preal(object v) { return is_preal(v, null); }
 
         /// <summary>
         /// The same msg serves both the realness check and the sign check, so through the
@@ -848,6 +869,30 @@
         public static double as_preal(object v, uint param) { return as_preal(v, param, "must be positive"); }
 
         /// <summary>
+        /// Same shape as is_preal, but 0.0 passes. NaN still fails.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static unsafe bool is_nnreal(object v, predicate_nnreal p, double* ret)
+        {
+            double d = 0.0;
+            if (!is_nnreal(v, &d)) { return false; }
+            if (ret != null) { *ret = d; }
+            return p(d);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static unsafe bool is_nnreal(object v, double* ret)
+        {
+            double d = 0.0;
+            if (!is_real(v, &d) || !(d >= 0.0)) { return false; }
+            if (ret != null) { *ret = d; }
+            return true;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static unsafe bool is_nnreal(object v) { return is_nnreal(v, null); }
+
+        /// <summary>
         /// !(d &gt;= 0.0) admits 0.0 but rejects negatives and NaN; for -0.5 je receives msg, and
         /// -0.5 is still returned if control comes back.
         /// </summary>
@@ -862,6 +907,28 @@
         /// With the default message, 0.0 passes and -1.0 does not.
         /// </summary>
         public static double as_nnreal(object v, uint param) { return as_nnreal(v, param, "must be non-negative"); }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static unsafe bool is_pint(object v, predicate_pint p, uint* ret)
+        {
+            uint u = 0;
+            if (!is_pint(v, &u)) { return false; }
+            if (ret != null) { *ret = u; }
+            return p(u);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static unsafe bool is_pint(object v, uint* ret)
+        {
+            int i = 0;
+            // The sign is tested on the int, so a negative never reaches the cast to uint.
+            if (!is_int(v, &i) || i <= 0) { return false; }
+            if (ret != null) { *ret = (uint)i; }
+            return true;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static unsafe bool is_pint(object v) { return is_pint(v, null); }
 
         /// <summary>
         /// A positive integer; the predicate_pint delegates take it as uint.
@@ -880,5 +947,39 @@
         /// The default message covers both non-integers and integers at or below zero.
         /// </summary>
         public static uint as_pint(object v, uint param) { return as_pint(v, param, "must be positive integer"); }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static unsafe bool is_nnint(object v, predicate_nnint p, uint* ret)
+        {
+            uint u = 0;
+            if (!is_nnint(v, &u)) { return false; }
+            if (ret != null) { *ret = u; }
+            return p(u);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static unsafe bool is_nnint(object v, uint* ret)
+        {
+            int i = 0;
+            if (!is_int(v, &i) || i < 0) { return false; }
+            if (ret != null) { *ret = (uint)i; }
+            return true;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static unsafe bool is_nnint(object v) { return is_nnint(v, null); }
+
+        /// <summary>
+        /// Zero or a positive integer. u stays 0 when the check fails, so 0 is returned if control
+        /// comes back from je.
+        /// </summary>
+        public static unsafe uint as_nnint(object v, uint param, string msg)
+        {
+            uint u = 0;
+            if (!is_nnint(v, &u)) { je(msg, param); }
+            return u;
+        }
+
+        public static uint as_nnint(object v, uint param) { return as_nnint(v, param, "must be non-negative integer"); }
     }
 }
